The report window shows its text in a read-only box and offers only a button that closes it. Someone who wants to send the report of a batch of invoices on, or keep it, has to select a long scrolling text by hand, and can easily miss part of it. Give the window a button that copies the whole text in one click and leaves the window open. It should say in the window whether the copy worked, including when the clipboard is unavailable, and should not be clickable when there is no text. Opening and closing the window stay as they are.

The window exists to show a text such as the report of a batch of saved invoices, and today it does that and nothing more. The constructor fills the read-only box, puts the caret at the start with Select(0, 0), and the button panel receives a single control, btn_close. That button carries DialogResult.OK, so the only thing the window offers to do with the report is dismiss it.

A read-only TextBox still lets the user select text and copy it from the keyboard, so copying is possible now, but it is awkward for just the texts this window is meant for. The class summary describes a box that scrolls, and a long report means dragging through the scroll range. Whether a select-all shortcut works in a multiline TextBox depends on the framework version, so I do not want to lean on it. A partial selection is the worst outcome, because the person pasting it has no sign that lines are absent.

The need belongs to this window rather than to the code that opens it. The invoice forms open it with the title "گزارش" and the contents of a StringBuilder, and they gain nothing from each knowing about the clipboard. I keep the constructor's signature and the way Title is used, so those callers compile and behave as before, and every one of them gets the button without being touched.

I considered selecting the entire text when the window opens, so that the ordinary copy key would suffice. That works against the existing Select(0, 0), which deliberately starts the reader with nothing highlighted, and it still depends on the user knowing the key. An explicit button, labelled "کپی متن" and the same 90 by 32 as the close button, is easier to discover and leaves the reading view alone. It copies everything regardless of any selection, which is what its label promises.

What goes to the clipboard should be txt_text.Text and not the raw constructor argument. The constructor already folds line breaks so that each one is a single \r\n, and that form also pastes properly into plain editors. Take the text "A\nB": the box holds "A\r\nB" today, and that four-character string is what a click will place on the clipboard. With "A\r\nB" as input the box holds the same value, so the result is identical. Using the box also means that what is pasted is what was read.

The empty case needs care because Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null. A null argument becomes an empty box under the present code, which is harmless while closing is the only action. With the new button it would turn into an exception on click. I therefore enable the button in the constructor only when txt_text.TextLength is above zero: for null the length is 0 and the button is greyed out, for "A\nB" it is 4 and the button works. Since the box is read-only and is filled in the constructor, checking once there is enough.

The clipboard is shared with every other program, and SetText raises an ExternalException when it cannot be opened or written, for instance while another program holds it. That is a passing condition, so crashing out of a report window over it would be wrong, and so would silence. I catch that exception alone and tell the user that the copy did not happen and to try again. Anything else, such as a call from a thread of the wrong apartment type, would be a programming mistake and should stay loud; the interface thread is probably set up correctly, since Windows Forms expects that anyway.

A successful copy is invisible by nature, so the window has to acknowledge it. A message box would add another thing to dismiss after a one-click action. A small label beside the buttons does the job: it starts with no text, shows "متن کپی شد." in dark green after a success, and a short failure text in firebrick otherwise. Each click overwrites the previous outcome, so a retry that succeeds replaces the failure text. A label that sizes itself and has no anchor sits vertically centred against the buttons in the flow panel.

Layout has room for this. The panel is designed 460 wide and 44 high; two buttons of 90 with the default margins of 3 take 192, which leaves 268 for the status text. I add the copy button after the close button so that closing keeps its place as first in the panel. The copy button gets no DialogResult, so clicking it does not end the dialog, and the user can copy and go on reading. The file's opening comment says the controls are filled in the constructor, which needs a qualification for the status label, and the class summary should mention the new button.

A test should pin down that a null or empty text leaves the copy button disabled and that any other text enables it. On a single-threaded apartment thread, a click with "A\nB" should leave "A\r\nB" on the clipboard, show the success text and keep DialogResult at None. The failure path is harder to provoke reliably, because it needs something else holding the clipboard, so I would check that one by hand. The existing test that expects an opened entry starting with "frm_readtext:" probably depends only on the class name and the title, and neither changes.

@@ -1,15 +1,18 @@
 /*
  * Builds its controls in code and fills them in the constructor; the title goes to both the window
- * caption and the header label.
+ * caption and the header label. Only the status label is filled later, after a click on copy.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ClientChat
 {
     /// <summary>
     /// Shows a text to read, such as the report of a batch of saved invoices: the title, the text
-    /// in a read-only box that scrolls, and a button that closes it.
+    /// in a read-only box that scrolls, a button that copies the whole text to the clipboard and
+    /// says beside it whether that worked, and a button that closes the window.
     /// </summary>
     public class frm_readtext : Form
     {
@@ -17,6 +20,8 @@
         private TextBox txt_text;
         private FlowLayoutPanel panel_buttons;
         private Button btn_close;
+        private Button btn_copy;
+        private Label lbl_status;
 
         public frm_readtext(string Title, string text)
         {
@@ -27,6 +32,31 @@
             // single \r\n, which the multiline TextBox needs to break lines.
             txt_text.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
             txt_text.Select(0, 0);
+            // The clipboard does not take an empty text, so there is nothing to copy then.
+            btn_copy.Enabled = txt_text.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the whole text, whatever part of it is selected, and leaves the window open.
+        /// </summary>
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txt_text.Text);
+                show_status("متن کپی شد.", Color.DarkGreen);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the user can simply click again.
+                show_status("کپی نشد؛ دوباره امتحان کنید.", Color.Firebrick);
+            }
+        }
+
+        private void show_status(string message, Color color)
+        {
+            lbl_status.ForeColor = color;
+            lbl_status.Text = message;
         }
 
         private void InitializeComponent()
@@ -35,6 +65,8 @@
             this.txt_text = new TextBox();
             this.panel_buttons = new FlowLayoutPanel();
             this.btn_close = new Button();
+            this.btn_copy = new Button();
+            this.lbl_status = new Label();
             this.panel_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -62,9 +94,23 @@
             this.btn_close.DialogResult = DialogResult.OK;
             this.btn_close.Size = new Size(90, 32);
             // 
+            // btn_copy
+            // 
+            this.btn_copy.Text = "کپی متن";
+            this.btn_copy.Size = new Size(90, 32);
+            this.btn_copy.Click += new EventHandler(this.btn_copy_Click);
+            // 
+            // lbl_status
+            // 
+            // Without an anchor the panel centres the label vertically against the buttons.
+            this.lbl_status.Anchor = AnchorStyles.None;
+            this.lbl_status.AutoSize = true;
+            // 
             // panel_buttons
             // 
             this.panel_buttons.Controls.Add(this.btn_close);
+            this.panel_buttons.Controls.Add(this.btn_copy);
+            this.panel_buttons.Controls.Add(this.lbl_status);
             this.panel_buttons.Dock = DockStyle.Bottom;
             this.panel_buttons.FlowDirection = FlowDirection.RightToLeft;
             this.panel_buttons.Size = new Size(460, 44);
